The effect table in CommonEffectManager keeps an entry for every effect whose object is destroyed by something other than StopEffect. Effects played without keeping the id, such as the Bomb particle, are never stopped through the manager, so their entries stay for the whole session, across scene changes too, and each holds on to a dead CommonEffect. Entries of destroyed effects should be dropped during normal play, so that the table's size follows the effects that are really alive. Ids, lookup results and living effects must stay exactly as they are for callers.

Every play ends by storing the new CommonEffect in s_effects under the next id and returning that id. The comment on the table already admits that an entry can outlive its GameObject when the object is destroyed elsewhere. Apart from StopEffect, which removes the entry even when the object is already gone, the only answer to that so far is that the lookups check for null. That protects the caller from a dead object, but it does nothing about the entry itself.

GetCommonEffect shows the gap most plainly. Its comment says that a destroyed effect gives null while its entry stays. So the code notices that the entry is useless, hides that from the caller and leaves it in place. The next lookup of the same id finds the same dead entry and goes through the same motions.

The larger share comes from effects nobody asks about again. EffectEn1306 plays the Bomb particle and throws the returned id away, and it does the same with its slash effect. With no id kept, no later StopEffect can name those entries. If the prefab destroys itself when it finishes, which is probably how such one-shot particles work, or if the scene holding it is unloaded, the object goes and the entry remains. The table is static, so a scene change does not reset it.

The cost is a slow leak rather than a wrong result. Each leftover entry keeps the managed CommonEffect reachable, along with whatever it references, so the garbage collector cannot reclaim it. Take 1000 one-shot effects that are all destroyed after playing: under the present lines s_effects holds 1000 entries, none of which can ever yield a usable effect.

The simplest cure is to let GetCommonEffect remove the entry once it sees that the effect is gone. I want that, because the method already has the id in hand and the removal is cheap. On its own it is not enough, though, since a discarded id is never looked up. Something also has to visit entries that no caller remembers, and the natural moment is when a new effect is registered, because that is the only time the table grows.

Walking the whole table on every play would be correct but wasteful when many effects are alive, since each play would then compare every tracked effect with null. Instead I make the walk wait until the count reaches s_sweepCount. After a walk the next trigger is twice the number of survivors, with a floor of 64. At least as many new registrations as there were survivors must then happen before the next walk, so its cost spreads thinly over the plays.

Another option is to have CommonEffect report its own destruction to the manager. That would clean up at once, but it moves part of the bookkeeping into another class, and I would have to check how that component already uses its lifecycle methods. Clearing the table on scene unload is worse: an object that survives the scene would lose its entry, and one-shots within a long scene would still pile up. Keeping the cleanup beside the table avoids both problems.

With the new lines, the 1000 one-shots look different. Assume a fresh table and that each effect is destroyed before the next one plays. The first 64 plays fill the table to 64 entries. The 65th finds the count at 64, removes all 64 dead entries, sets the next trigger to 64 again and stores its own effect, so the table holds one entry and the call still returns 65. The count never goes above 64 in this run, however long it continues.

A mixed case checks the growing trigger. Suppose 50 effects are alive and 14 are destroyed when the next play arrives. The walk removes the 14, keeps the 50 and sets the trigger to 100, and the new effect makes 51. For a single lookup, take id 1 after its object has been destroyed: today GetCommonEffect(1) returns null and the entry remains; afterwards it returns null and the entry is gone, and a second call returns null because the id is not found.

Some details need care. Removing from a Dictionary while enumerating it is not safe on every runtime Unity has shipped, so the walk first collects dead ids in a list and removes them afterwards. The list is kept and cleared for reuse so that a walk does not allocate a new one each time. The null test has to go through the CommonEffect type so that Unity's own comparison is used. An object whose Destroy is still pending in the current frame compares as alive, so it simply stays until a later walk.

Forgetting an entry is safe because ids only ever increase. s_lastId is untouched by the cleanup, so a caller holding the id of a vanished effect can never be handed a different effect later. Living effects are never dropped, including one-shots that nothing destroys, because dropping them would break a later stop or lookup by id. The comments on the file and on the table have to say that dead entries are now removed, since the first currently says nothing about them and the second describes only the null checks.

A play mode test should destroy effects directly rather than through StopEffect, play past the floor of 64 and confirm that the table shrinks to the living ones. It should also confirm that an effect left alive before the walk is still returned under its old id afterwards, that ids keep rising by one, and that looking up a destroyed effect gives null both times. The table is private, so the size check needs reflection or an equivalent route. Because the state is static, such a test should compare with the values it starts from rather than assume that the first id is 1.

@@ -3,6 +3,9 @@
  * spawned CommonEffect in a static table under an increasing id. The Play methods return that id,
  * and StopEffect, GetCommonEffect and GetStringsController look it up. When no prefab is found, an
  * empty GameObject named after the particle stands in.
+ *
+ * Effects may be destroyed without StopEffect (one-shot particles, scene changes). Their entries are
+ * dropped when they are looked up, or by a sweep that Play runs once the table has grown enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// An entry can outlive its GameObject if that object is destroyed elsewhere, so the lookups
-	/// check for null.
+	/// check for null. Such entries are removed by GetCommonEffect and SweepDestroyedEffects; until
+	/// then they only take up room.
 	/// </summary>
 	private static readonly Dictionary<int, CommonEffect> s_effects = new Dictionary<int, CommonEffect>();
 	/// <summary>
@@ -29,6 +33,20 @@
 	/// 1 and 2.
 	/// </summary>
 	private static int s_lastId = 0;
+
+	/// <summary>
+	/// 片付けを始める登録件数の下限
+	/// </summary>
+	private const int SWEEP_COUNT_MIN = 64;
+	/// <summary>
+	/// The next sweep runs when the table holds this many entries. It is reset after each sweep to
+	/// twice the number of survivors, so many living effects do not cause a sweep on every play.
+	/// </summary>
+	private static int s_sweepCount = SWEEP_COUNT_MIN;
+	/// <summary>
+	/// Work list of SweepDestroyedEffects, empty between sweeps. Kept to avoid allocating each time.
+	/// </summary>
+	private static readonly List<int> s_destroyedIds = new List<int>();
 
 	/// <summary>
 	/// ワールドの位置・回転で再生
@@ -83,19 +101,52 @@
 	public static CommonEffect GetCommonEffect(int id)
 	{
 		CommonEffect effect;
-		// Unity's == treats a destroyed object as null, so a destroyed effect gives null here
-		// while its entry stays.
-		if (s_effects.TryGetValue(id, out effect) && effect != null)
+		if (!s_effects.TryGetValue(id, out effect))
 		{
-			return effect;
+			return null;
 		}
-		return null;
+		// Unity's == treats a destroyed object as null. Ids are never issued twice, so the entry
+		// of a destroyed effect can be dropped for good.
+		if (effect == null)
+		{
+			s_effects.Remove(id);
+			return null;
+		}
+		return effect;
 	}
 
 	public static StringsController GetStringsController(int id)
 	{
 		CommonEffect effect = GetCommonEffect(id);
 		return effect != null ? effect.GetComponent<StringsController>() : null;
+	}
+
+	/// <summary>
+	/// StopEffectを通らずに消えたエフェクトの登録を片付ける
+	/// Does nothing until the table holds s_sweepCount entries. Living effects are always kept.
+	/// </summary>
+	private static void SweepDestroyedEffects()
+	{
+		if (s_effects.Count < s_sweepCount)
+		{
+			return;
+		}
+
+		// The table must not change while it is enumerated, so the ids are collected first.
+		foreach (KeyValuePair<int, CommonEffect> pair in s_effects)
+		{
+			if (pair.Value == null)
+			{
+				s_destroyedIds.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < s_destroyedIds.Count; i++)
+		{
+			s_effects.Remove(s_destroyedIds[i]);
+		}
+		s_destroyedIds.Clear();
+
+		s_sweepCount = Mathf.Max(SWEEP_COUNT_MIN, s_effects.Count * 2);
 	}
 
 	private static int Play(CommonParticle particle, GameObject parent, Vector3 position, Quaternion rotation, bool follow)
@@ -119,6 +170,8 @@
 		}
 		effect.particle = particle;
 		effect.isChild = follow;
+		// The table only grows here, so this is where dead entries are cleared out.
+		SweepDestroyedEffects();
 		s_effects[++s_lastId] = effect;
 		return s_lastId;
 	}
